The text graphic property object accepts any number for its alignment, vertical alignment and fit-curve codes, and accepts NaN or infinity for the font size, spacing, character size and weight. A bad value is stored silently, and the trouble only shows up later, far from the code that set it. Assigning a code outside the defined constants, or a size or spacing that is not a finite number, should fail at once with an ArgumentOutOfRangeException that names the property and says what is allowed. The previous value must survive a rejected assignment. Every defined code and every finite number must keep working as today.

LineAlignType, VerticalAligment and FitCurveState are plain automatic properties of type int, but they are not free numbers. Each one carries a code from a small set of constants declared in the same class. Nothing connects the property to its constants, so any integer is taken and handed back later as if it meant something. The six double properties, FontPoint, Whitespace, Linespace, CharWidth, CharHeight and TextWeight, are just as open: NaN and both infinities go straight in.

The cost is distance. This object only holds values; other code lays out and draws the text. When a wrong code or a NaN gets in, the assignment succeeds and whatever goes wrong does so in a reader that did nothing wrong itself. By then the stack no longer contains the code that supplied the value, and nothing says which property was bad.

FitCurveState shows it well. Callers in the adorners and view models test it against FIT_NONE, mostly with an inequality, so a nonsense code counts as text fitted to a curve, even though it is neither FIT_PRESETCURVE nor FIT_USERCURVE. That is a silent misreading rather than an error, and it is the kind I most want to turn into a clear failure.

Take VerticalAligment set to 3. The constants run from VerticalAligmentBottom at 0x00 to VerticalAligmentTop at 0x02, so 3 means nothing. Today the assignment succeeds and the getter returns 3. With the check in place the setter throws an ArgumentOutOfRangeException whose message begins "VerticalAligment must be from 0 to 2." and whose ActualValue is 3. Setting it to 2 still stores 2.

Take FontPoint set to double.NaN, for instance from a division of zero by zero in a scaling calculation. Today the property holds NaN, and since every ordered comparison with NaN is false, a later test such as "is the size larger than some limit" quietly goes the wrong way. With the check the setter throws, and the message begins "FontPoint must be a finite number." A value of 36.5 is stored exactly as before.

I want the check in the setters and not in a separate validation method. A method would have to be called by everybody who fills the object, and the one place that forgets it is the place that needs it. The setter is the only point every writer passes through, and it is where the responsible caller is still on the stack.

Clamping or falling back to a default is the other option. I reject it because it would hide the mistake: a document with a broken alignment code would open, look slightly wrong and perhaps be saved again with the replacement value. The purpose here is to report the error, and a quiet repair does the opposite.

Changing the int properties to enums would give more type safety, but it would alter the public type that callers compile against, and an enum in C# accepts undefined values through a cast anyway. Keeping int and checking the range leaves existing source compiling and also catches the bad value. The three sets are contiguous as I use them, so a lower and an upper constant describe each one fully; I pass the constants themselves so that the bounds follow the declarations.

For the doubles I draw the line at finite numbers and go no further. It is tempting to demand a positive FontPoint or CharWidth, but I cannot justify that here: a negative Whitespace is a reasonable way to tighten text, and a zero or negative factor may be used somewhere as an intermediate or mirrored value. Rejecting those would be a new rule rather than better error handling. NaN and infinity, on the other hand, are not a size or a spacing under any reading.

Two small private helpers do the work, one for codes and one for finite numbers, and each returns the value it has accepted. That lets a setter assign the result in a single statement, and since the helper throws before the assignment happens, a rejected value leaves the field as it was. A caller that catches the exception still has a usable object. The helpers are static because they depend on nothing but their arguments.

The exception is ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for a property setter. That name alone would not tell nine setters apart, so the message starts with the property name. I use the constructor that takes the actual value, so the offending number is available both in ActualValue and in the text the framework builds. This brings in the System namespace, which the existing using lines do not include.

The object's own use of these setters needs a thought. The header comment says the constructor takes its defaults from the constants, so construction should pass every check, and a test can confirm it cheaply. The end of Clone assigns FitCurveState and TextWeight through the properties, copying from an instance whose setters have already accepted those values, so copying cannot start to throw for a value that was legitimately stored. The backing fields begin at zero, which is finite and passes the numeric check.

What callers will notice is that an assignment can now throw. The place to check is whatever fills these objects from saved XML, since an attribute with an undefined code would probably load today and would now stop with the exception. I consider that right, because such a code has no meaning, but the loading path should be looked at to see whether it reports exceptions sensibly. The stored format and the meaning of the codes do not change. I also want to check that no view model writes a marker such as a negative code or NaN for a mixed selection into this object.

Tests should pin the edges. For each of the three codes, the lowest and highest constants are accepted, while the values one below and one above are rejected with the property name in the message. For each of the six doubles, NaN and both infinities are rejected, and zero, a negative number and an ordinary positive number are stored unchanged. One more test should set a good value, attempt a bad one, and confirm that the good value is still there. A default instance and its clone should both be created without an exception.

@@ -2,8 +2,10 @@
  * Describes a text object: alignment, vertical mode, fit-curve settings, per-line and
  * per-character styles, the text string and its size and spacing factors. The constructor sets the
  * defaults from the constants, and Clone builds a new instance whose lists hold clones of each
- * curve, line and character entry.
+ * curve, line and character entry. The setters of the alignment, fit-curve state, size and
+ * spacing properties throw ArgumentOutOfRangeException for a value that has no meaning there.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -13,6 +15,16 @@
 {
 	public class TextGraphicProperty : IRWorksProperty
 	{
+		private int _lineAlignType;
+		private int _verticalAligment;
+		private int _fitCurveState;
+		private double _fontPoint;
+		private double _whitespace;
+		private double _linespace;
+		private double _charWidth;
+		private double _charHeight;
+		private double _textWeight;
+
 		public const double DefaultFontPoint = 24;
 
 		public const double DefaultWhitespace = 0;
@@ -31,6 +43,9 @@
 		public const int LignAlimentTop = 0x04;
 		public const int LignAlimentBottom = 0x05;
 
+		/// <summary>
+		/// These are the only values that VerticalAligment accepts.
+		/// </summary>
 		public const int VerticalAligmentBottom = 0x00;
 		public const int VerticalAligmentCenter = 0x01;
 		public const int VerticalAligmentTop = 0x02;
@@ -44,7 +59,12 @@
 
 		public int PropertyId { get; set; }
 
-		public int LineAlignType { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a LignAliment constant.</exception>
+		public int LineAlignType
+		{
+			get { return _lineAlignType; }
+			set { _lineAlignType = RequireCode("LineAlignType", value, LignAlimentLeft, LignAlimentBottom); }
+		}
 
 		public bool IsVertical { get; set; }
 
@@ -55,7 +75,12 @@
 
 		public List<CurveProperty> Curves { get; set; }
 
-		public int VerticalAligment { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a VerticalAligment constant.</exception>
+		public int VerticalAligment
+		{
+			get { return _verticalAligment; }
+			set { _verticalAligment = RequireCode("VerticalAligment", value, VerticalAligmentBottom, VerticalAligmentTop); }
+		}
 
 		public List<TextLineProperty> TextLines { get; set; }
 
@@ -63,19 +88,48 @@
 
 		public string Text { get; set; }
 
-		public double FontPoint { get; set; }
-
-		public double Whitespace { get; set; }
-
-		public double Linespace { get; set; }
-
-		public double CharWidth { get; set; }
-
-		public double CharHeight { get; set; }
-
-		public double TextWeight { get; set; }
-
-		public int FitCurveState { get; set; }
+		public double FontPoint
+		{
+			get { return _fontPoint; }
+			set { _fontPoint = RequireFinite("FontPoint", value); }
+		}
+
+		public double Whitespace
+		{
+			get { return _whitespace; }
+			set { _whitespace = RequireFinite("Whitespace", value); }
+		}
+
+		public double Linespace
+		{
+			get { return _linespace; }
+			set { _linespace = RequireFinite("Linespace", value); }
+		}
+
+		public double CharWidth
+		{
+			get { return _charWidth; }
+			set { _charWidth = RequireFinite("CharWidth", value); }
+		}
+
+		public double CharHeight
+		{
+			get { return _charHeight; }
+			set { _charHeight = RequireFinite("CharHeight", value); }
+		}
+
+		public double TextWeight
+		{
+			get { return _textWeight; }
+			set { _textWeight = RequireFinite("TextWeight", value); }
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a FIT constant.</exception>
+		public int FitCurveState
+		{
+			get { return _fitCurveState; }
+			set { _fitCurveState = RequireCode("FitCurveState", value, FIT_NONE, FIT_USERCURVE); }
+		}
 
 		public bool IsOverlap { get; set; }
 
@@ -156,5 +210,33 @@
 
 			return props;
 		}
+
+		/// <summary>
+		/// Returns the code unchanged if it lies from first to last, both included, and throws
+		/// otherwise.
+		/// </summary>
+		private static int RequireCode(string propertyName, int value, int first, int last)
+		{
+			if (value < first || value > last) {
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be from {1} to {2}.", propertyName, first, last));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the number unchanged unless it is NaN or infinite, in which case it throws. Zero
+		/// and negative numbers are accepted.
+		/// </summary>
+		private static double RequireFinite(string propertyName, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} must be a finite number.", propertyName));
+			}
+
+			return value;
+		}
 	}
 }
